The retry helper fails in confusing ways when it is misused or misconfigured. Calling any tracking method before BalRetryInitialize, or after BalRetryUninitialize, dies with a bare NullReferenceException. A retry type outside the known steps gives an IndexOutOfRangeException. A negative timeout is accepted silently: -1 later blocks the installer thread forever on the first retry, and other negative values throw only when a retry starts. Bad limits should be rejected when they are set, and misuse should produce an exception that says what went wrong and how to fix it. A rejected initialization should also leave the existing retry state untouched.

The class keeps one static record per step type in `_retryInfo`. Only `BalRetryInitialize` fills that array. The field initializer creates a two-slot array of nulls, and `BalRetryUninitialize` calls `Array.Clear`, which nulls both slots again. `BalRetryStartPackage`, `BalRetryEndPackage` and `IsActiveRetryEntry` all index the array with the integer value of the enum and then read or write `.Id`, `.PayloadId`, `.Retries` or `.LastError` without looking at what is there. In the wrong state the failure is therefore a NullReferenceException thrown from inside `IsActiveRetryEntry` or from a property access. That message does not mention initialization.

Here is a concrete case. Call `BalRetryStartPackage(CACHE, "package", "payload")` without initializing first. Today the non-empty package id sends execution to the `IsActiveRetryEntry` branch, which evaluates `_retryInfo[0].Id` on a null slot and throws NullReferenceException. After the change, the first line of `BalRetryStartPackage` turns the type into an index through a validating helper. That helper sees the null slot and throws InvalidOperationException. Its message names the step type and says to call `BalRetryInitialize`, and to call it again after `BalRetryUninitialize`. The exception type and its text now describe the real cause.

The second weakness is in `BalRetryInitialize`. It stores `maxRetries` and `timeout` as given. `Timeout` is used in only one place, `System.Threading.Thread.Sleep(Timeout)`, and only when the same package and payload start again. `Thread.Sleep(-1)` means sleep forever, and any other negative value makes `Thread.Sleep` throw ArgumentOutOfRangeException. A call such as `BalRetryInitialize(3, -1)` is accepted today. The first real retry of a failing package then hangs the thread that is driving the install. With the new lines the same call throws ArgumentOutOfRangeException for `timeout` at configuration time, with a message saying the value must be zero or a positive number of milliseconds. A negative `maxRetries` is harmless in a narrow sense, because `Retries < MaxRetries` is then never true. It is still almost certainly a mistake, so it is rejected the same way rather than quietly disabling retries.

The order of the checks in `BalRetryInitialize` matters. Today the method begins with `BalRetryUninitialize()`, which wipes the records. If validation came after that call, a rejected re-initialization would leave the class cleared and every later call would fail. I put both argument checks before the existing clear-and-rebuild, so a throwing call leaves the previous records and limits exactly as they were. The comment that explains why old state is cleared first has to say that this now happens only after the limits are accepted.

The third weakness is the enum index. `(int)type` is used directly as an array index. A value outside the two known steps, for example one produced by a cast from an integer, gives IndexOutOfRangeException at the array access. The helper compares the integer against `0` and `_retryInfo.Length` and throws ArgumentOutOfRangeException. It reports the caller's parameter name and the offending value, which is what the runtime convention expects for a bad argument.

I considered checking every record access separately, or making the methods return `Result.None` silently when the records are missing. Silent fallbacks would hide a real lifecycle bug in the caller and would change results in ways nobody asked for. Scattered checks would repeat the same logic in three methods. Three methods already go through one conversion from step type to index: `int typeIndex = (int)type;` in `BalRetryStartPackage`, `int intRetryType = (int)retryType;` in `BalRetryEndPackage` and in `IsActiveRetryEntry`. A single private helper that returns the validated index therefore fits the existing shape. Each of those three lines becomes a call to the helper and the rest of each method keeps working on the integer as before. The helper is private, so no public name changes.

`BalRetryErrorOccurred` needs no change of its own. It always passes the constant CACHE and EXECUTE values to `IsActiveRetryEntry`, and that method now validates first. An error reported before initialization or after uninitialization therefore gets the same InvalidOperationException instead of a NullReferenceException. After the `IsActiveRetryEntry` check passes, the method indexes `_retryInfo` directly with those constants, and by then the slot is known to be non-null.

Some callers will notice different behaviour. Only misuse is affected: calls before initialization, after uninitialization, with an unknown type, or initialization with negative limits. Each of these except a negative retry limit already threw or hung, and now throws a named exception with a useful message. The program initializes with `3` retries and a `3000` millisecond timeout, and the tests initialize with `3` and `0`. Both pairs pass the new checks unchanged, and every start, end and error call made after initialization gets the same result as today. None of the retry decisions change. The negative-error condition, the `Retries < MaxRetries` bound, the four excluded cache codes and the execute error list are all untouched.

One edge case is an empty package id. `BalRetryStartPackage` and `BalRetryEndPackage` then clear the tracked package, which writes to the record and so already failed with a NullReferenceException when uninitialized. The helper runs before that branch, so this path also reports the clearer exception. Another edge case is `BalRetryUninitialize` itself. It clears the records and resets the limits, and it must not throw even if called twice or before any initialization. It does not touch the records through the helper, so that stays safe.

Two comments become wrong and have to change. The summary on `MaxRetries` and `Timeout` says `BalRetryEndPackage` never answers Retry until initialization. That is true in spirit, but after the change the record-reading methods throw until then, and the comment should say so. The comment in `BalRetryUninitialize` says the initializer "must run again before the other methods use the records". It should now state what happens if it does not: InvalidOperationException rather than use of the cleared slots.

For tests, I would first pin down that `BalRetryInitialize(3, -1)` and `BalRetryInitialize(-1, 0)` throw ArgumentOutOfRangeException with the matching parameter names. Next, initializing validly, starting a package and then calling `BalRetryInitialize(3, -5)` should leave the record intact, so that a repeated start still counts as a retry. After `BalRetryUninitialize`, `BalRetryStartPackage`, `BalRetryEndPackage` and `BalRetryErrorOccurred` should each throw InvalidOperationException. Finally, `(Enums.BALRETRY_TYPE)5` passed to start or end should throw ArgumentOutOfRangeException. The existing retry-decision tests should pass without modification.

The messages mention only the public method names and the step type, which a maintainer reading an installer log can act on directly. I use interpolated strings so that the offending type and value appear in the text. `ArgumentOutOfRangeException` and `InvalidOperationException` both come from `System`, which the file already imports, so no new import is needed.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Both start at zero, so BalRetryEndPackage never answers Retry until BalRetryInitialize
-        /// runs with a positive limit.
+        /// Both start at zero, and the records in _retryInfo exist only after BalRetryInitialize, so
+        /// every method that reads a record throws InvalidOperationException until it runs, and
+        /// BalRetryEndPackage never answers Retry until it runs with a positive limit.
         /// </summary>
         private static int MaxRetries { get; set; } = 0;
         private static int Timeout { get; set; } = 0;
@@ -40,8 +41,22 @@
 
         public static void BalRetryInitialize(int maxRetries, int timeout)
         {
-            // Old state is cleared first, so a second initialization starts from fresh records
-            // instead of keeping counts from an earlier run.
+            // The limits are checked before anything is cleared, so a rejected call leaves the
+            // current records and limits exactly as they were.
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), maxRetries, "The retry limit must be zero or a positive number of retries.");
+            }
+
+            // Thread.Sleep blocks forever for -1 and throws for any other negative value, and only
+            // once the first retry starts; rejecting it here reports the mistake where it is made.
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The retry timeout must be zero or a positive number of milliseconds.");
+            }
+
+            // Old state is cleared once the limits are accepted, so a second initialization starts
+            // from fresh records instead of keeping counts from an earlier run.
             BalRetryUninitialize();
             _retryInfo = new BALRETRY_INFO[2];
             _retryInfo[0] = new BALRETRY_INFO();
@@ -53,8 +68,8 @@
 
         public static void BalRetryUninitialize()
         {
-            // Array.Clear sets both slots to null, so BalRetryInitialize must run again before the
-            // other methods use the records.
+            // Array.Clear sets both slots to null. Until BalRetryInitialize runs again, the other
+            // methods throw InvalidOperationException instead of using the cleared records.
             Array.Clear(_retryInfo, 0, _retryInfo.Length);
             MaxRetries = 0;
             Timeout = 0;
@@ -62,7 +77,7 @@
 
         public static void BalRetryStartPackage(Enums.BALRETRY_TYPE type, string packageId, string payloadId)
         {
-            int typeIndex = (int)type;
+            int typeIndex = GetRetryIndex(type, nameof(type));
             // An empty package id clears the tracked package, so later calls find no active entry.
             if (string.IsNullOrEmpty(packageId))
             {
@@ -112,7 +127,7 @@
         {
             Result result = Result.None;
 
-            int intRetryType = (int)retryType;
+            int intRetryType = GetRetryIndex(retryType, nameof(retryType));
             if (string.IsNullOrEmpty(packageId))
             {
                 _retryInfo[intRetryType].Id = null;
@@ -183,9 +198,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a step type into its slot in _retryInfo. An unknown type or a missing record is
+        /// reported with a clear exception instead of an IndexOutOfRangeException or a
+        /// NullReferenceException from deep inside the retry logic.
+        /// </summary>
+        private static int GetRetryIndex(Enums.BALRETRY_TYPE retryType, string paramName)
+        {
+            int intRetryType = (int)retryType;
+            if (intRetryType < 0 || intRetryType >= _retryInfo.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName, retryType, $"Unknown retry type {intRetryType}; only CACHE and EXECUTE have a retry record.");
+            }
+
+            if (_retryInfo[intRetryType] == null)
+            {
+                throw new InvalidOperationException($"No retry record exists for {retryType}; call BalRetryInitialize before tracking packages, and again after BalRetryUninitialize.");
+            }
+
+            return intRetryType;
+        }
+
         private static bool IsActiveRetryEntry(Enums.BALRETRY_TYPE retryType, string packageId, string payloadId)
         {
-            int intRetryType = (int)retryType;
+            int intRetryType = GetRetryIndex(retryType, nameof(retryType));
             // An entry is active only when a package id is stored and equals the given one. When
             // the caller passes a payload id, the stored payload must also be set and equal; a
             // null or empty payloadId matches any stored payload.
